When a DGRD instruction is loaded, its first operand is treated as a BCD device or as a decimal depending on whether its text begins with "BCD". That test follows the regional settings of the machine, so the same project can load with a different operand type on another computer and end up with a different symbol in the table. The decision should depend only on the stored characters and be the same everywhere. The first-operand rule is also buried in the general operand loop; please rework that reading so it stands apart. Everything else about loading should stay as it is.

ReadAllOperands does two jobs at once. It walks the stored operands, reading a length and then a text for each, and in the middle of that walk it carries a special rule for the first operand: choose a field type from the text, look the symbol up with that type, create it if it is missing, and mark it used. Every other operand goes through ValidateAndAddSymbol. The special rule takes up most of the loop body, and the one line in it that can go wrong is easy to overlook.

That line is operandString.StartsWith("BCD"). Without a comparison argument, this overload compares under the current culture. The operand text is not prose in the user's language, though; it is a device or value token read from a binary file. Its meaning should be fixed by the characters in the file, not by the Windows region of whoever opens it. The present comment even says the comparison uses the current culture, so the behaviour is known but not wanted.

The result matters because operandFieldType is used twice. It is passed to SymbolTable.Find, it decides what SetSymbolType puts on a newly created symbol, and through that symbol it reaches the OperandStruct set on the rung element. A wrong answer from the prefix test is therefore more than a cosmetic slip: Find searches for the wrong type, probably misses, and a second symbol with the same text but the other type is added to the table.

Take a first operand with the text "BCD1000". Under the present lines StartsWith gives true in ordinary cultures, the type is BCDDevice, and Find is called with "BCD1000" and BCDDevice. Under an ordinal comparison the answer is also true, with the same type and the same lookup. This is the normal case, and nothing about it moves. A first operand of "1000" is Decimal before and after in the same way.

Now take "BCDZ1" on a machine set to Hungarian. There "dz" is a single collation element, so a culture comparison probably finds that the text does not start with "BCD", because the D belongs to the DZ unit. The operand becomes Decimal on that machine and BCDDevice on an English one. With an ordinal comparison the first three characters are B, C and D on both, so the type is BCDDevice on both. The exact collation result may vary with the runtime, which is one more reason not to depend on it.

The opposite drift exists too. Culture comparison skips characters it considers ignorable, such as a soft hyphen, so a text with one in front of "BCD" can count as starting with the prefix today. Under ordinal rules it does not, and it becomes Decimal. That is a visible difference for such a text, but it follows from deciding by the stored characters, and I don't expect real device names to contain such characters. Case is not affected: the present overload is case-sensitive and so is StringComparison.Ordinal, so "bcd5" stays Decimal.

I considered StringComparison.InvariantCulture, which would also make machines agree. It still applies linguistic rules, though, including the skipping of ignorable characters, and that is not what a format token needs. Ordinal is the plain reading of "starts with BCD". Changing only that argument would fix the immediate problem, but it would leave the rule inside the loop, so I move the whole first-operand treatment into a private method, FindOrAddFirstOperandSymbol, and keep the prefix as a named constant beside it.

I don't want to fold the first operand into ValidateAndAddSymbol, even though that would remove the branch altogether. That method receives only the text and the symbol table, so it presumably works out a type by its own rules, and those need not agree with the BCD-or-decimal choice made here. Whatever it does for later operands should keep happening exactly as it does. A second operand that happens to begin with "BCD" must still go there and not to the new method.

The loop also keeps two counters that always agree. Both count and operandsCount start at zero, and each pass raises operandsCount exactly once, in the zero-length branch or at the final SetOperand. One index is enough, so I use operandIndex for the first-operand test and for both SetOperand calls. Once the rule has moved out, operandLength can be declared where it is read. This makes it plain that an operand lands at the position it was stored in, which the comment above the loop already promises.

The empty first operand deserves care. With two operands of lengths 0 and 4, the first pass sets an empty OperandStruct at index 0 and continues, and the second pass has index 1 and goes through ValidateAndAddSymbol. The same happens with a single index, because the test is still on position and not on being the first non-empty text. The order of reads from the stream is untouched: count, then length, then text when the length is not zero, so existing files are consumed byte for byte as now.

Inside the new method the sequence stays the same: determine the type, call Find with false as the last argument, create the Symbol with the same five constructor arguments if nothing is found, set its type, add it, and then mark it used whether it was found or created. The method returns the symbol and the loop builds the OperandStruct from it as before. RungSerializer creates this class with the symbol table and the ladder file version, and that constructor does not change, so nothing is needed there.

A test should load an element whose first operand is "BCDZ1" with the thread culture set to hu-HU and again with en-US, and expect BCDDevice both times and a single symbol when both loads share a table. Beside it belong a "1000" first operand expecting Decimal, an already present symbol that is reused and marked used, and an element with an empty first operand followed by a text, checking that the text lands at index 1.

@@ -14,6 +14,15 @@
     /// </summary>
     internal class DGRDSerializer : InterfaceSerializer
     {
+        #region Constants
+
+        /// <summary>
+        /// Text at the start of a first operand that refers to a BCD device.
+        /// </summary>
+        private const string BcdDevicePrefix = "BCD";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -56,54 +65,66 @@
         #region Protected
 
         /// <summary>
-        /// Reads all the operands from the memoey buffer.
+        /// Reads all the operands from the memory buffer. Each operand is set at the position
+        /// it was stored in.
         /// </summary>
         /// <param name="binaryReader">BinaryReader object.</param>
         /// <param name="rungElement">IInstruction object.</param>
         protected override void ReadAllOperands(BinaryReader binaryReader, IRungElement rungElement)
         {
             int numOfOperands = binaryReader.ReadInt32();
-            int operandsCount = 0;
-            int operandLength = 0;
 
             // Zero-length operands become empty OperandStructs, so the operand indexes match the
             // stored order.
-            for (int count = 0; count < numOfOperands; count++)
+            for (int operandIndex = 0; operandIndex < numOfOperands; operandIndex++)
             {
-                operandLength = binaryReader.ReadInt32();
+                int operandLength = binaryReader.ReadInt32();
                 if (operandLength == 0)
                 {
-                    rungElement.SetOperand(operandsCount++, new OperandStruct());
+                    rungElement.SetOperand(operandIndex, new OperandStruct());
                     continue;
                 }
 
                 string operandString = this.ReadString(binaryReader, operandLength);
                 ISymbol symbol = null;
-                if (count == 0)
+                if (operandIndex == 0)
                 {
-                    // The first operand takes its field type from its prefix: text starting with
-                    // "BCD" becomes a BCD device, and anything else becomes decimal. StartsWith
-                    // here compares using the current culture.
-                    EnumOperandFieldType operandFieldType = operandString.StartsWith("BCD") ? EnumOperandFieldType.BCDDevice : EnumOperandFieldType.Decimal;
-                    symbol = this.SymbolTable.Find(operandString, operandFieldType, false);
-                    // A missing symbol is created from the operand text with the chosen type and
-                    // added to the table. It is then marked used, just like a found one.
-                    if (symbol == null)
-                    {
-                        symbol = new Symbol(operandString, string.Empty, operandString, true, -1);
-                        symbol.SetSymbolType(operandFieldType);
-                        this.SymbolTable.Add(symbol);
-                    }
-
-                    symbol.SetIsUsed(true);
+                    // Only the first operand takes its field type from its prefix.
+                    symbol = this.FindOrAddFirstOperandSymbol(operandString);
                 }
                 else
                 {
                     symbol = this.ValidateAndAddSymbol(operandString, this.SymbolTable);
                 }
 
-                rungElement.SetOperand(operandsCount++, RungElementSerializer.CreateOperandStruct(symbol));
+                rungElement.SetOperand(operandIndex, RungElementSerializer.CreateOperandStruct(symbol));
             }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Finds the symbol of the first operand, or adds it to the symbol table, and marks it used.
+        /// </summary>
+        /// <param name="operandString">Operand text read from the memory buffer.</param>
+        /// <returns>Symbol of the first operand.</returns>
+        private ISymbol FindOrAddFirstOperandSymbol(string operandString)
+        {
+            // Text starting with the prefix becomes a BCD device, and anything else becomes decimal.
+            // The comparison is ordinal, so the type does not depend on the regional settings.
+            EnumOperandFieldType operandFieldType = operandString.StartsWith(BcdDevicePrefix, StringComparison.Ordinal) ? EnumOperandFieldType.BCDDevice : EnumOperandFieldType.Decimal;
+            ISymbol symbol = this.SymbolTable.Find(operandString, operandFieldType, false);
+            if (symbol == null)
+            {
+                symbol = new Symbol(operandString, string.Empty, operandString, true, -1);
+                symbol.SetSymbolType(operandFieldType);
+                this.SymbolTable.Add(symbol);
+            }
+
+            symbol.SetIsUsed(true);
+            return symbol;
         }
 
         #endregion
